The same supplier filter on IDFORN is written out twice, once for listing a supplier's groups and once for deleting them all. If one copy changes, the delete can remove a different set of rows from the set the list shows. The surrounding methods also carry ceremony that hides how little they do: single-use locals, a result variable assigned inside a block and returned after it, and a count check around a loop. State the filter once and trim the methods to their essentials. Callers must see no difference in signatures, results or deleted rows.

The part that matters here is the supplier filter. The listing code builds a query over c.FornGrupo where e.IDFORN == IdForn and returns it as a list. The bulk delete builds the same query, with the same source, condition and projection, and also calls ToList on it. They are two spellings of one question: which groups belong to this supplier.

That duplication is more than cosmetic, because the two answers have to agree. Callers rely on it: after ExcluirAllByForn runs for a supplier, GetAllByForn for that same supplier is expected to come back empty. If someone later narrows the condition in the listing and forgets the delete, the delete removes rows the list never showed. If they narrow only the delete, rows survive that the list still returns. Nothing in the present lines ties the two together, so I want one private method that both go through.

The shape of that method follows from the delete. The delete passes c into Excluir along with each row, so the rows have to come from that same context. The shared method therefore takes the context as a parameter and does not open its own. Having the delete simply call the public GetAllByForn looks tempting, but that method loads its rows in a context of its own and disposes it before returning. The rows would then reach Excluir(item, c) without having been loaded by c, and whether that works depends on how ClasseBaseDao handles such entities. I prefer not to rest a refactor on that.

I also choose to return a List<FornGrupo>, not an open query. Both places materialise the rows today, and for the delete this is important: the loop should walk a finished list while deletions go through c, not an enumeration still reading from the database. Putting ToList inside ListarPorForn means neither caller can forget it. The listing still gets its rows before its using block ends.

The count check around the delete loop can go, since foreach over an empty list already does nothing. Take a supplier 7 with three groups. Under the present lines Itens holds three rows, 3 > 0 is true, and the loop calls Excluir three times with c. Under the new lines ListarPorForn(c, 7) returns the same three rows and the loop makes the same three calls. For a supplier 8 with no groups, Itens.Count is 0 today and the loop is skipped; afterwards the loop runs over an empty list, so again no ClasseBaseDao is created and nothing is deleted.

In that loop I keep creating a ClasseBaseDao<FornGrupo> for each row. One instance outside the loop would read slightly better, but it would be safe only if the class keeps no state between calls, and that would still have to be checked. It would also create an instance for a supplier with no groups, which does not happen now. Creating it inline at the call keeps the behaviour and still drops the extra local.

The three single-row methods have the same small awkwardness: a local called bo that is created, used once on the next statement and never touched again. Calling Atualizar, Inserir or Excluir directly on the new instance says the same thing in one statement. I considered a shared private factory or a static instance for these. A factory would only rename a constructor call, and a static instance would change the lifetime of the object, so neither earns its place. Excluir keeps using the one-argument overload; routing it through the two-argument one would mean deciding which context to supply, and that is a behavioural question, not a tidy-up.

In getFornGrupo the result is declared before the using block, assigned inside it and returned after it. Returning from inside the block is equivalent, because the value is computed before the context is disposed and the disposal still happens on the way out. I leave the Where followed by FirstOrDefault exactly as it stands, so the query itself is untouched. If a row with IdFornGrupo 5 exists, getFornGrupo(5) gives that row both ways; if none does, FirstOrDefault gives null and the method returns null both ways.

Nothing else has to move with this. The public method names, parameters and return types stay, the new method is private, and the namespaces needed for List and the query operators are already in use in these lines. Exceptions raised by the context or by ClasseBaseDao still propagate as they do now, since no handler is involved on either side. Deletion order also stays as it is, being whatever order the unsorted query yields.

The existing tests already exercise most of this: they save a group for one supplier and another under IDFORN 99, bulk-delete the first supplier, see its list empty, and then still fetch and delete the single row for 99. That last step is the valuable one, as it shows the filter did not reach beyond its supplier. Two further cases would be worth pinning down: a bulk delete for a supplier with no groups finishing quietly, and a bulk delete for a supplier with several groups leaving none behind.

@@ -17,22 +17,15 @@
         /// </summary>
         public static FornGrupo getFornGrupo(int IdFornGrupo)
         {
-            FornGrupo objFornGrupo;
-
             using (var c = new gestaopubEntities())
             {
-                objFornGrupo =
-                    c.FornGrupo.Where(e => e.IdFornGrupo == IdFornGrupo).FirstOrDefault();
+                return c.FornGrupo.Where(e => e.IdFornGrupo == IdFornGrupo).FirstOrDefault();
             }
-
-            return objFornGrupo;
         }
 
         public static void Alterar(FornGrupo objFornGrupo)
         {
-            var bo = new ClasseBaseDao<FornGrupo>();
-
-            bo.Atualizar(objFornGrupo);
+            new ClasseBaseDao<FornGrupo>().Atualizar(objFornGrupo);
         }
 
         /// <summary>
@@ -43,26 +36,18 @@
         {            
             using (var c = new gestaopubEntities())
             {
-                var Itens = from e in c.FornGrupo
-                            where e.IDFORN == IdForn
-                            select e;
-
-                return Itens.ToList();
+                return ListarPorForn(c, IdForn);
             }
         }
 
         public static void Salvar(FornGrupo objFornGrupo)
         {
-            var bo = new ClasseBaseDao<FornGrupo>();
-
-            bo.Inserir(objFornGrupo);
+            new ClasseBaseDao<FornGrupo>().Inserir(objFornGrupo);
         }
 
         public static void Excluir(FornGrupo objFornGrupo)
         {
-            var bo = new ClasseBaseDao<FornGrupo>();
-            bo.Excluir(objFornGrupo);           
-
+            new ClasseBaseDao<FornGrupo>().Excluir(objFornGrupo);
         }
 
         /// <summary>
@@ -74,19 +59,25 @@
         {
             using (var c = new gestaopubEntities())
             {
-                var Itens = (from e in c.FornGrupo
-                             where e.IDFORN == IdForn
-                             select e).ToList();
-
-                if (Itens.Count > 0)
+                foreach (var item in ListarPorForn(c, IdForn))
                 {
-                    foreach (var item in Itens)
-                    {
-                        var bo = new ClasseBaseDao<FornGrupo>();
-                        bo.Excluir(item, c);
-                    }
+                    new ClasseBaseDao<FornGrupo>().Excluir(item, c);
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that decides which rows belong to an IdForn, shared by the list and the
+        /// bulk delete. The rows are loaded into the caller's context, which stays open, and the
+        /// list is complete on return.
+        /// </summary>
+        private static List<FornGrupo> ListarPorForn(gestaopubEntities c, int IdForn)
+        {
+            var Itens = from e in c.FornGrupo
+                        where e.IDFORN == IdForn
+                        select e;
+
+            return Itens.ToList();
+        }
     }
 }
